Creating a new data page always registers a project data connection as well. Callers that manage connections themselves, or that do not want one for a given page, have no way to turn this off. An opt-out is wanted, with today's behaviour kept as the default, settable through an `AutoCreateConnection` property on the command.

Today `OnClick` works through a fixed sequence. It opens a `DataPageControlWpf` for the project item and builds a `DataSetProvider` named after the item without its extension. Then it calls `AddProjectDataConnection(pi.Name)` and passes the result straight to `ips.AddConnection`. The step is marked "//Create connection - Auto", but nothing controls it. A module that wants a page without a connection, or that creates the connection itself, has no choice but to let it happen. `AddConnectionCommand` builds the same connection through the static helper. So a flow that runs both commands probably ends up registering the connection twice.

I want a public boolean property on the command, defaulting to true. `OnClick` registers the connection only when the property is set. `ProjectDataModule` constructs the command and calls `Init`, so it can set the property on the instance. An instance property fits better than a parameter on `OnClick`, because `OnClick` is an override with a fixed signature. I am leaving the static `AddProjectDataConnection` alone. It only builds a description and registers nothing, and `AddConnectionCommand` depends on its current shape.

The default must stay true so that every existing caller behaves exactly as before. The page control, the dataset and `wc.Init` are not affected by the flag. Only the connection build and registration sit inside the new condition. The error handling is unchanged: the existing catch comment says that later steps such as registering the connection are skipped on failure, and that remains correct. The file header says the command always registers a connection, so I need to reword it to mention the opt-out. A test should cover both cases: with the default, one connection named after the full item name is added; with the flag off, the page still opens and no connection is added.

Take an item named "Sales.xml". Today the dataset is named "Sales", and "Project.Data.Sales.xml" is always registered with "Source=Data/Sales.xml;Database=Sales.xml;Folder=Data". With the property left at true, the result is identical. With it set to false, the page opens with dataset "Sales" and no connection is registered.

@@ -1,8 +1,8 @@
 /*
  * Creates a new data page for a project item. It opens a DataPageControlWpf in the workbench,
- * builds an empty DataSetProvider named after the item, binds both to the item, and then registers
- * a matching data connection. AddConnectionCommand also calls the static AddProjectDataConnection,
- * so both commands build connections the same way.
+ * builds an empty DataSetProvider named after the item, binds both to the item, and then, unless
+ * AutoCreateConnection is false, registers a matching data connection. AddConnectionCommand also
+ * calls the static AddProjectDataConnection, so both commands build connections the same way.
  */
 using System;
 using Cymevio.Common.Framework.Services;
@@ -18,6 +18,13 @@
 {
     public class NewDataPageCommand : BaseAppCommand
     {
+        /// <summary>
+        /// When true (the default), OnClick registers a project data connection for the new
+        /// data page right after the page is opened. Set to false when the connection is managed
+        /// separately, for example through AddConnectionCommand.
+        /// </summary>
+        public bool AutoCreateConnection { get; set; } = true;
+
         public NewDataPageCommand(BaseModule parentModule)
             : base(parentModule)
         {
@@ -80,9 +87,12 @@
 
                 wc.Init(pi,db,ims, ips);
 
-                //Create connection - Auto
-                ConnectionData cd = AddProjectDataConnection(pi.Name);
-                ips.AddConnection(cd);
+                //Create connection - Auto, unless turned off
+                if (AutoCreateConnection)
+                {
+                    ConnectionData cd = AddProjectDataConnection(pi.Name);
+                    ips.AddConnection(cd);
+                }
             }
             catch (Exception ex)
             {
